The bin file reporter can only write an aligned text report. That suits a reader, but its space-padded columns, " : " separators and combined header lines are awkward to load into a spreadsheet or script. Add a `-f | --format` option that accepts `txt` or `csv` in any letter case. With `csv`, each input should give a .csv file with the same header values and data elements, one per row, correctly quoted. Without the option, reports must stay exactly as they are. Any other format should be refused with a clear message before a report is written.

The reporter has a single output shape, and it is built for the eye. Each element line is a name padded to at least 40 characters, then " : ", then the value. Numeric values are also padded on the left and followed by another " : " and the unit. The header is packed into two prose-like lines, with "Name: ", "Id: " and "LayoutVersion: " embedded in running text. The output file always ends in ".txt".

Reading that back by program is fragile. A script has to split on " : ", but nothing stops a text value from containing that sequence. It also has to trim padding whose width depends on the longest name in the file. A text value with a line break in it spills onto a second line that looks like no element at all, because only NUL characters are escaped. The two header lines need their own parsing rule on top.

So I want a second format with real field boundaries, and comma-separated rows are the plain choice. Changing the separators of the text report would be smaller, but it would alter every report people already read or compare, and it would still leave values unquoted. The text output therefore stays as it is and remains the default.

All rows share four columns: Section, Name, Value and Unit. Header values go in rows marked "Header" and elements in rows marked "Data". The alternative is to put the header values in preamble lines above the table, but then the file has lines with a different number of fields and most readers need special handling. With a section column, one filter separates the two kinds, and an element that happens to be called "Id" or "CRC" is not confused with the header value of the same name.

The existing command-line code has a convenient slot for refusing a bad format. There is a local errMsg that is set to null and immediately tested for being non-null, so the branch that reports it as Failed can never run today. Checking the format there gives that branch its first use. It also comes before the definitions path is set and before the loop that opens reports, so a misspelt format leaves no output behind.

The public Execute overload with six parameters is the one to be careful with, since code elsewhere may call it directly. Adding an optional parameter to it would keep source callers compiling but would change the method's signature for anything already built. I prefer to keep it and let it delegate to a new overload with a trailing format argument, passing null. Null means text, so those callers get the same reports as before. It is also what the option yields when it is absent, just as with the other options.

The accepted names double as file extensions, so one string can carry both meanings. The name is lowered with the invariant culture before it is compared, so "CSV" selects csv and the file still ends in ".csv". An input "in/A.bin" with destination "out" gives "out/A.txt" now and by default afterwards, and "out/A.csv" with the new format. The two formats can share a directory without overwriting each other. Two inputs with the same base name still write to one report in either format, which I leave alone.

AppendBinFile is public too. The format is held on the reporter and starts as text, so calling the begin, append and end methods without Execute still gives the aligned report. Inside AppendBinFile I keep the order of work: the name and Id come first, then the stored and recalculated CRC, then the remaining header values, then the elements. If the CRC calculation throws, a text report has the same first line written as it has today. That is why there are two format checks in the method and not one.

The CRC strings are computed once and used by both formats, so they cannot drift apart. A header with no stored CRC shows "-" in the csv as well, and both CRC values keep their eight-digit hexadecimal form. A spreadsheet that guesses column types may reinterpret some of those digits, so that column is best imported as text. I would rather keep the value identical to the text report than decorate it for one kind of reader.

Take a numeric element whose looked-up name is "Speed", with formatted value "42" and unit "rpm", in a file whose widest numeric value has six characters. The present lines write two spaces, "Speed" padded to 40 characters, " : ", four spaces, "42", " : " and "rpm". The csv row is Data,Speed,42,rpm with no padding. If the formatted value is "3,5", as a culture with a decimal comma might produce, the row is Data,Speed,"3,5",rpm and still has four fields.

Now take a text element named "Label" whose value is the letter A, a comma, a double quote, the letter B and two NULs. The text report shows the value as A,"B\x00\x00 and that does not change. The csv row is Data,Label,"A,""B\x00\x00", with the inner quote doubled and an empty unit at the end. The unit is left empty because the text report prints none for text elements either. A value containing a carriage return or line feed is quoted too, so it stays one field.

Both formats need NULs spelled out, so I replace the character-by-character loop with one shared helper. A string replacement from NUL to the four characters \x00 gives the same output as the loop, and writing the result with WriteLine ends the line just as the separate empty WriteLine does. A null text value still throws in the text report, as reading its Length does now. In the csv it becomes an empty field, and so does a null numeric value or unit.

The text element loop moves into its own method that takes the element list, and the csv loop sits beside it. Name lookup is the same call in both, so a name in one report can be found in the other. The comment at the top of the file has to change as well, since it promises one .txt file per input and refers to "the second Execute overload", which stops being a clear description once there is a third.

Tests should first pin the default: for an input with numeric and text elements, the text report must be identical with no format, with "txt" and through the six-parameter overload. For csv they should check the title row, the eight header rows in order, a comma, a quote and a line break inside a value, trailing NULs, and a null value. An unknown format such as "xml" should produce a Failed message that names it, a return value of 1 and no report file. The option should be passed ahead of the file paths in those tests, because the parser probably treats everything after the first unrecognised argument as a path.

@@ -1,10 +1,11 @@
 /*
- * Turns binary config files named on the command line into text reports, one .txt file per input.
+ * Turns binary config files named on the command line into reports, one file per input: aligned
+ * text (.txt) by default, or comma-separated rows (.csv) when that format is asked for.
  * Execute(string[]) parses the options and hands the remaining arguments, as file paths, to the
- * second Execute overload. That overload loads the bin file configuration from the definitions
- * object and then, for each file, calls BeginReport, AppendBinFile and EndReport in that order.
- * ReportFile is the writer they share: BeginReport opens it, AppendBinFile writes two header lines
- * and one aligned line per data element, and EndReport flushes and closes it. When run through
+ * Execute overload that takes a format. That overload loads the bin file configuration from the
+ * definitions object and then, for each file, calls BeginReport, AppendBinFile and EndReport in
+ * that order. ReportFile is the writer they share: BeginReport opens it, AppendBinFile writes the
+ * header values and one line per data element, and EndReport closes it. When run through
  * Execute(string[]), any exception becomes a Failed progress message and exit code 1.
  */
 using Ixnemex.Core;
@@ -50,6 +51,23 @@
         /// </summary>
         private const int MinElementNameWidth = 40;
 
+        /// <summary>
+        /// The names the format option accepts; each is also the file extension of its reports.
+        /// </summary>
+        private const string TextFormatName = "txt";
+        private const string CsvFormatName = "csv";
+        /// <summary>
+        /// One of the two names above, set on each Execute run that writes reports. Text until
+        /// then, so AppendBinFile called on its own writes the aligned text report.
+        /// </summary>
+        private string ReportFormat { get; set; } = TextFormatName;
+        private const string CsvHeaderSection = "Header";
+        private const string CsvDataSection = "Data";
+        /// <summary>
+        /// A csv field holding one of these has to be quoted.
+        /// </summary>
+        private static readonly char[] CsvSpecialChars = { ',', '"', '\r', '\n' };
+
         public BinFileReporter(string appName, string appVersion, IProgress<ProgressInfo> progressHandler, BinFileConfigDef binFileConfigDef, IProductFileDefinitions productFileDefinitions, IProductBinFileHeaderFactory binFileHeaderFactory)
         {
             AppName = appName;
@@ -71,6 +89,7 @@
                 var commandLineApp = new CommandLineApplication(throwOnUnexpectedArg: false);
                 var defsFileOption = commandLineApp.Option("-D | --defs_file", "File (including path), that contains the data definitions. Otherwises uses built-in definitions.", CommandOptionType.SingleValue);
                 var destDirOption = commandLineApp.Option("-d | --dest_dir", "Directory where output is written (default: current directory).", CommandOptionType.SingleValue);
+                var formatOption = commandLineApp.Option("-f | --format", "Report format, txt or csv (default: txt).", CommandOptionType.SingleValue);
                 var versionOption = commandLineApp.Option("-v | --version", "Print version of program.", CommandOptionType.NoValue);
                 var helpOption = commandLineApp.Option("-? | -h | --help", "Print help text.", CommandOptionType.NoValue);
 
@@ -78,7 +97,7 @@
                 {
                     // The help text is passed as a function so it is only built when it is
                     // printed; option values are null when an option is absent.
-                    return Execute(() => commandLineApp.GetHelpText(), commandLineApp.RemainingArguments.ToArray(), destDirOption?.Value(), defsFileOption?.Value(), versionOption?.HasValue() ?? false, helpOption?.HasValue() ?? false);
+                    return Execute(() => commandLineApp.GetHelpText(), commandLineApp.RemainingArguments.ToArray(), destDirOption?.Value(), defsFileOption?.Value(), versionOption?.HasValue() ?? false, helpOption?.HasValue() ?? false, formatOption?.Value());
                 });
 
                 // The value returned by the OnExecute lambda becomes the exit code: 0 on success.
@@ -91,7 +110,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes aligned text reports.
+        /// </summary>
         public int Execute(Func<string> helpTextFunc, string[] binFilePaths, string destDir, string defsFile, bool version, bool help)
+        {
+            return Execute(helpTextFunc, binFilePaths, destDir, defsFile, version, help, null);
+        }
+
+        /// <summary>
+        /// Writes reports in the given format, "txt" or "csv" in any letter case; null means
+        /// "txt". Any other format writes no report and returns 1, unless help or version is set.
+        /// </summary>
+        public int Execute(Func<string> helpTextFunc, string[] binFilePaths, string destDir, string defsFile, bool version, bool help, string format)
         {
             // Help is checked before version, so with both flags given only help is printed,
             // together with the name and version line.
@@ -108,6 +139,11 @@
             }
 
             string errMsg = null;
+            string reportFormat;
+            if (!TryGetReportFormat(format, out reportFormat))
+            {
+                errMsg = "Unknown report format '" + format + "', expected " + TextFormatName + " or " + CsvFormatName + ".";
+            }
             if (errMsg != null)
             {
                 ProgressHandler?.Report(new ProgressInfo(ProgressLevel.Info, ProgressSeverity.Failed, errMsg));
@@ -126,12 +162,14 @@
                 destDir = Directory.GetCurrentDirectory();
             }
 
+            ReportFormat = reportFormat;
+
             // Each report is named after its input, for example "in/A.bin" with destDir "out"
-            // gives "out/A.txt"; two inputs with the same base name write the same report, and the
-            // later one replaces the earlier.
+            // gives "out/A.txt", or "out/A.csv" in csv format; two inputs with the same base name
+            // write the same report, and the later one replaces the earlier.
             foreach (string file in binFilePaths)
             {
-                var reportFilePath = Path.Combine(destDir, Path.GetFileNameWithoutExtension(file) + ".txt");
+                var reportFilePath = Path.Combine(destDir, Path.GetFileNameWithoutExtension(file) + "." + ReportFormat);
                 BeginReport(reportFilePath);
                 try
                 {
@@ -166,43 +204,58 @@
             var productBinFileHeader = BinFileHeaderFactory.CreateOrGet(nameString, BinFileConfigDef.HeaderDef.Attributes, binFile.HeaderElements);
 
             // The header lines expect header elements keyed "DataID" and "ChangeDate".
-            ReportFile.WriteLine("Config file report - Name: " + binFile.Name + ", Id: " + binFile.HeaderElements["DataID"].FormattedValue);
+            if (ReportFormat == CsvFormatName)
+            {
+                // The title row names the four columns that every row below has.
+                AppendCsvRow("Section", "Name", "Value", "Unit");
+                AppendCsvRow(CsvHeaderSection, "Name", binFile.Name);
+                AppendCsvRow(CsvHeaderSection, "Id", binFile.HeaderElements["DataID"].FormattedValue);
+            }
+            else
+            {
+                ReportFile.WriteLine("Config file report - Name: " + binFile.Name + ", Id: " + binFile.HeaderElements["DataID"].FormattedValue);
+            }
             // The stored CRC is shown as eight uppercase hex digits, e.g. 0x1A2B gives "00001A2B",
             // or "-" when the header holds none.
             string binFileCrc = productBinFileHeader.CRC1Value?.ToString("X8") ?? "-";
             // Recomputed over the header's CRC1 index range, with a missing index taken as 0;
             // printing both values side by side shows a mismatch.
             String actualCrc = binFile.GetCalculatedDataCRC32(productBinFileHeader.CRC1StartIndex ?? 0, productBinFileHeader.CRC1EndIndex ?? 0).ToString("X8");
-            ReportFile.WriteLine($"LayoutVersion: {productBinFileHeader.LayoutVersion}, DataVersion: {productBinFileHeader.DataVersion}, ChangeDate: {binFile.HeaderElements["ChangeDate"].FormattedValue}, CRC: {binFileCrc}, Calculated CRC: {actualCrc}, ReadOnly: {productBinFileHeader.IsBinFileAttrReadOnly}");
-
+            if (ReportFormat == CsvFormatName)
+            {
+                AppendCsvRow(CsvHeaderSection, "LayoutVersion", productBinFileHeader.LayoutVersion);
+                AppendCsvRow(CsvHeaderSection, "DataVersion", productBinFileHeader.DataVersion);
+                AppendCsvRow(CsvHeaderSection, "ChangeDate", binFile.HeaderElements["ChangeDate"].FormattedValue);
+                AppendCsvRow(CsvHeaderSection, "CRC", binFileCrc);
+                AppendCsvRow(CsvHeaderSection, "Calculated CRC", actualCrc);
+                AppendCsvRow(CsvHeaderSection, "ReadOnly", productBinFileHeader.IsBinFileAttrReadOnly);
+                AppendCsvElements(binFile.DataElements);
+            }
+            else
+            {
+                ReportFile.WriteLine($"LayoutVersion: {productBinFileHeader.LayoutVersion}, DataVersion: {productBinFileHeader.DataVersion}, ChangeDate: {binFile.HeaderElements["ChangeDate"].FormattedValue}, CRC: {binFileCrc}, Calculated CRC: {actualCrc}, ReadOnly: {productBinFileHeader.IsBinFileAttrReadOnly}");
+                AppendTextElements(binFile.DataElements);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line per element, with names and numeric values padded into columns.
+        /// </summary>
+        private void AppendTextElements(System.Collections.Generic.IList<BinFileDataElement> elements)
+        {
             // Example: a longest name of 52 characters gives a width of 52, and a longest name of
             // 12 gives 40.
-            int maxElementNameLength = Math.Max(GetMaxFileElementParamValueNameLength(binFile.DataElements), MinElementNameWidth);
+            int maxElementNameLength = Math.Max(GetMaxFileElementParamValueNameLength(elements), MinElementNameWidth);
             // Only non-text elements count here, because text values are not padded below.
-            int maxElementValueLength = GetMaxFileElementNumericValueLength(binFile.DataElements);
-            foreach (BinFileDataElement element in binFile.DataElements)
+            int maxElementValueLength = GetMaxFileElementNumericValueLength(elements);
+            foreach (BinFileDataElement element in elements)
             {
                 // The name comes from the same lookup used for the width, so the " : " separators
                 // line up.
                 ReportFile.Write("  " + ProductFileDefinitions.GetDataParamValueName(element.Definition.FunctionName, element.Name).PadRight(maxElementNameLength) + " : ");
                 if (element.Definition.DataType.IsTextType)
                 {
-                    var strValue = element.FormattedValue;
-                    // Written one character at a time so each NUL appears as the four characters
-                    // \x00; "AB" followed by two NULs prints "AB\x00\x00".
-                    for (int n = 0; n < strValue.Length; n++)
-                    {
-                        var ch = strValue[n];
-                        if (ch == '\0')
-                        {
-                            ReportFile.Write("\\x00");
-                        }
-                        else
-                        {
-                            ReportFile.Write(ch);
-                        }
-                    }
-                    ReportFile.WriteLine();
+                    ReportFile.WriteLine(EscapeNulChars(element.FormattedValue));
                 }
                 else
                 {
@@ -211,6 +264,61 @@
                     ReportFile.WriteLine(element.FormattedValue.PadLeft(maxElementValueLength) + " : " + element.Definition.Unit);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one unpadded row per element, in the order of the text report.
+        /// </summary>
+        private void AppendCsvElements(System.Collections.Generic.IList<BinFileDataElement> elements)
+        {
+            foreach (BinFileDataElement element in elements)
+            {
+                var name = ProductFileDefinitions.GetDataParamValueName(element.Definition.FunctionName, element.Name);
+                if (element.Definition.DataType.IsTextType)
+                {
+                    // The unit stays empty, because the text report prints none here either.
+                    AppendCsvRow(CsvDataSection, name, EscapeNulChars(element.FormattedValue ?? string.Empty));
+                }
+                else
+                {
+                    AppendCsvRow(CsvDataSection, name, element.FormattedValue, element.Definition.Unit);
+                }
+            }
+        }
+
+        private void AppendCsvRow(string section, string name, object value, object unit = null)
+        {
+            ReportFile.WriteLine(string.Join(",", ToCsvField(section), ToCsvField(name), ToCsvField(value), ToCsvField(unit)));
+        }
+
+        /// <summary>
+        /// Null gives an empty field. Quotes are added only where needed, and quotes inside the
+        /// field are doubled.
+        /// </summary>
+        private static string ToCsvField(object field)
+        {
+            var text = field?.ToString() ?? string.Empty;
+            if (text.IndexOfAny(CsvSpecialChars) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Each NUL becomes the four characters \x00; "AB" followed by two NULs gives
+        /// "AB\x00\x00".
+        /// </summary>
+        private static string EscapeNulChars(string value)
+        {
+            return value.Replace("\0", "\\x00");
+        }
+
+        private static bool TryGetReportFormat(string format, out string reportFormat)
+        {
+            // Lower case, so "CSV" is accepted and still gives the extension ".csv".
+            reportFormat = format == null ? TextFormatName : format.ToLowerInvariant();
+            return reportFormat == TextFormatName || reportFormat == CsvFormatName;
         }
 
         public void EndReport()
